The undo tutorial does not cope with two situations that fall outside its expected order. If the drawn path disappears while the undo hint is showing, the hint keeps sliding although there is nothing left to undo. If the run phase starts while the help image is still open, the tutorial finishes but leaves the image on screen. The undo hint should go away when there is no path, and come back once a new one is drawn. Finishing the tutorial should always close the help image, and leave a console warning when it had to.

The tutorial assumes that events arrive in a fixed order, and two of its states do not recover when they don't. Draw line moves on to undo once TouchState is MODE_NOTOUCH and NormalizedSelectedSmellAmount is below 1.0f. From then on nothing in the undo branches looks at that amount again. The state takes it for granted that the path which brought it there still exists, and the only way out short of the run phase is the smell bar sliding.

The amount can probably return to 1 without a slide being noticed, for instance when the player restarts the path, or when another character with no path becomes the selected one. Say the amount was 0.7 on entry, and the player touches the level and releases with it back at 1.0. Under the present lines the old touch mode is not MODE_NOTOUCH and the current one is, so m_rUndoHint.Initialize() runs under a comment about sliding from the new end, though there is no longer any such end. The hint then asks for a gesture that has nothing to act on.

The recovery I want is to go back to draw line, because that state already waits for exactly what is missing. With the same 0.7 then 1.0 sequence, the new branch sees MODE_NOTOUCH and no path to undo, and sets NextState to STATE_DRAW_LINE. When a later path is released at, say, 0.8, draw line leads to undo again and the hint restarts from there. I could instead skip the Initialize call when the amount is full, but the hint would stay enabled and keep pointing at a stale position. Ending the tutorial at that point would be worse, since the player has not yet been shown the undo properly.

The new test does not depend on a release. If the path vanishes with no touch in the level at all, waiting for the old touch mode to differ would miss it, so the condition is only that TouchState is MODE_NOTOUCH now and the amount is not below 1. While a finger is still down nothing changes, which matters because the player may be in the middle of drawing a replacement. The new branch goes after the one that ends the tutorial, so a slide that brings the bar back to full still counts as the lesson learned.

Two states that hand over to each other can flicker if their conditions overlap. I therefore put the comparison in one property, HasPathToUndo, and have draw line use it as is and undo use its negation. For any given amount only one of the two transitions can fire, and exactly 1.0 belongs to draw line, as it does today. Draw line also needs an initializer that turns the undo hint off, because it can now be entered with the hint on. On the ordinary way in from the help image this only repeats a value that should already be false.

The other gap is in InitializeDoneState. It disables m_rUndoHint and takes the handler off the dispatcher, but never touches m_rHintMenu. The header comment says that a run phase message jumps to done from any earlier state, and the help image is one of those. In that case the menu stays enabled after the tutorial has ended, and the player has to dismiss it over a running level.

Closing the menu in the done initializer covers every way into done, so I prefer it to special handling where the run phase message is read. I also want a warning there, since Play is probably meant to be unavailable while the image is up, and an early run phase points to a mistake elsewhere. Checking Enable first keeps the console quiet on the normal route.

Tests should pin down that undo with an amount of 1 and no touch returns to draw line with the hint off, that a touch in progress does not, and that a fresh path brings the hint back. Another should start the run phase with the menu open and expect it closed. The level creates this tutorial by passing itself to the constructor, and that call is unaffected.

@@ -3,8 +3,10 @@
  * which only sets NextState, and ChangeState enters that state, runs its initializer and resets
  * NextState. The flow goes from intro, one second after the edit phase starts, to the help image
  * until the hint menu is closed. It then waits in draw line until a path is released with a
- * normalized smell amount below 1, and shows the undo hint until the HUD smell bar slides. A run
- * phase message jumps to done from any earlier state. m_eOldTouchMode carries the touch state of
+ * normalized smell amount below 1, and shows the undo hint until the HUD smell bar slides. If the
+ * amount is back at 1 with no touch, there is no path to undo and it returns to draw line. A run
+ * phase message jumps to done from any earlier state, and done closes the hint menu if it is
+ * still open. m_eOldTouchMode carries the touch state of
  * the previous FixedUpdate so that pointer releases can be caught, and Update and OnGUI feed both
  * hint widgets every frame.
  */
@@ -108,11 +110,25 @@
     #endregion
 
     #region DrawLine state
+    /// <summary>
+    /// False while the normalized smell amount is full, when the smell bar has nothing to take
+    /// back. Draw line and undo both test it, so they never hand over to each other in a loop.
+    /// </summary>
+    private bool HasPathToUndo
+    {
+        get { return m_rGameLevel.PathManager.NormalizedSelectedSmellAmount < 1.0f; }
+    }
+
+    private void InitializeDrawLineState()
+    {
+        // The hint is still on when undo comes back here because the path is gone.
+        m_rUndoHint.Enable = false;
+    }// !InitializeDrawLineState()
+
     private void UpdateDrawLineState()
     {
         // A path has been drawn and the pointer released: time to show how to take it back
-        if (m_rGameLevel.PathManager.TouchState == CM_PathManager.TouchMode.MODE_NOTOUCH &&
-            m_rGameLevel.PathManager.NormalizedSelectedSmellAmount < 1.0f)
+        if (m_rGameLevel.PathManager.TouchState == CM_PathManager.TouchMode.MODE_NOTOUCH && HasPathToUndo)
         {
             NextState = (int)States.STATE_UNDO;
         }
@@ -134,6 +150,11 @@
         {
             NextState = (int)States.STATE_DONE;
         }
+        else if (m_rGameLevel.PathManager.TouchState == CM_PathManager.TouchMode.MODE_NOTOUCH && !HasPathToUndo)
+        {
+            // The path is gone without a slide: wait for a new one instead of hinting at nothing
+            NextState = (int)States.STATE_DRAW_LINE;
+        }
         else if (m_eOldTouchMode != CM_PathManager.TouchMode.MODE_NOTOUCH && m_rGameLevel.PathManager.TouchState == CM_PathManager.TouchMode.MODE_NOTOUCH)
         {
             // The path changed: slide from the new end
@@ -146,6 +167,12 @@
     private void InitializeDoneState()
     {
         m_rUndoHint.Enable = false;
+        if (m_rHintMenu.Enable)
+        {
+            // Play is disabled while the help image is up, so the run phase is not expected yet.
+            Debug.LogWarning("CM_LevelTutorial_W1L2: the run phase started while the hint menu was still open, closing it.");
+            m_rHintMenu.Enable = false;
+        }
         // Done is final: with the handler off the dispatcher, no later phase message is read.
         m_rMessageHandler.RemoveFromDispatcher();
     }// !InitializeDoneState()
@@ -207,6 +234,9 @@
             case States.STATE_HELPIMAGE:
                 InitializeHelpImageState();
                 break;
+            case States.STATE_DRAW_LINE:
+                InitializeDrawLineState();
+                break;
             case States.STATE_UNDO:
                 InitializeUndoState();
                 break;
